Errors raised for LIKE expressions are hard to act on. A pattern with a bad bracket range, such as "[z-a]", fails during evaluation with a raw regex exception that has no link to the expression. A LIKE node lacking its operands is reported as a bad If when evaluated, and as an index error when C# text is generated. The operand type message repeats its prefix and does not say which side is which, and a four-child node without NOT is told it needs 3 or 4 children. All these failures should be expression errors that state the actual problem. Valid expressions must behave as before.

The LIKE node has its own exception type for problems in an expression, TaltatiaExpressionException, which takes a message, the node and the tokens. Some failures go through it with a text that misleads, and others never reach it. Someone who writes an expression needs to learn that the LIKE is wrong and in what way, so I want every failure I can identify here to arrive as that type with an accurate text.

The most serious gap is the regex construction in evaluation. The converted pattern goes straight into the Regex constructor, and bracket groups in a LIKE pattern become character classes there. Take the pattern "[z-a]": the range is reversed, so the constructor throws ArgumentException, and that leaves the evaluator without node or tokens. The pattern "[^]" fails the same way, because the class is never closed. With the new code both end as a TaltatiaExpressionException whose message starts with Expression evaluator - invalid LIKE pattern "[z-a]": and continues with the reason given by Regex.

I keep the try block narrow. The wildcard conversion runs before it, and only the constructor call sits inside, so an ArgumentException caused by a fault in the conversion itself is not passed off as the user's mistake. Catching ArgumentException is sufficient, since that is what the constructor throws for a malformed pattern. Checking brackets and ranges by hand beforehand would be the alternative, but that would repeat rules Regex already owns and would sooner or later disagree with it.

Two details matter in that handler. The local pattern variable has had its diacritics removed by the time the regex is built, so quoting it could show text the user never typed; I quote the content of the second operand instead. The cached pair also stays sound: when the constructor throws, neither lastRegex nor lastPattern is assigned, so a later evaluation with a good pattern is unaffected and a repeat of the bad one fails with the same message.

The only constructor of the exception type I can rely on takes three arguments, so I put the text of the regex error into the message and do not attach it as an inner exception. That loses the inner stack trace, which has little value for a malformed pattern. Whether any outer code catches ArgumentException specifically around evaluation still has to be checked, though a handler for the expression exception is probably the normal route.

The operand count is the next problem. The throw at the end of evaluation says "Tree evaluator - Bad If operation format ", which names the wrong operation altogether. The C# generation has no check at all and indexes Children[0] and Children[1] directly, so a node with no children probably fails with an index error. Both places now use one small method for the wording. For a node with zero children, evaluation says Tree evaluator - Like node needs 2 operands, but it has 0., and generation says the same after C# generator -.

In generation I test for fewer than two children, not for a count different from two. The present lines read only the first two, so a node that somehow has more still produces text today, and an improvement to error reporting should not take that away. Evaluation keeps its existing condition and changes only its text.

The type check is correct, but its message is awkward. With a Bool on the left and a String on the right, it currently gives the prefix "Expression evaluator - " twice, speaks of operators where operands are meant, and lists "Bool, String" without saying which is which. The new text has the prefix once and says that the left operand is Bool and the right one, the pattern, is String. I keep it in Czech, as that message already is, and the check still runs in type-only mode as the comment above it says.

Arrange has a smaller contradiction. Its final branch says "Like node must have 3 or 4 children." for anything it cannot handle, including a parent that has exactly four children but no NOT in second place. That case gets its own branch stating that NOT is missing there. The remaining case now includes the count, so a parent with five children reads Like node must have 3 or 4 children, but it has 5. Parser.cs calls Arrange with the token stream, and the signature is unchanged.

Tests should pin the exception type and the quoted pattern for "[z-a]" and "[^]", including a pattern with an accented letter to prove the original text is shown, and then a valid pattern on the same node. They should also cover an unarranged node in both evaluation and generation, a non-string operand on each side, and a four-child parent without NOT. One limit remains: the type-only pass does not build the regex, so a malformed literal pattern is still found only at evaluation, and generated C# text is not checked for it either.

@@ -86,8 +86,14 @@
                 child1.Parent = node;
                 child2.Parent = node;
             }
+            else if (parent.Children.Count == 4)
+            {
+                // The count is fine here, but the second child is not the NOT terminal, so the
+                // general message about the number of children would mislead.
+                throw new TaltatiaExpressionException("Like node with 4 children must have NOT as the second child.", this, tokens);
+            }
             else
-                throw new TaltatiaExpressionException("Like node must have 3 or 4 children.", this, tokens);
+                throw new TaltatiaExpressionException($"Like node must have 3 or 4 children, but it has {parent.Children.Count}.", this, tokens);
 
             isArranged = true;
         }
@@ -96,6 +102,10 @@
     public override string ToCsharp(List<Token> tokens, Dictionary<string,ExpressionVariable> expressionVarDict, 
         string DsIdent, string DetailIdent, int row, ITaltatiaData data, bool isGroupHeader, HashSet<string> computes, IEvaluatorContext context, string columnPrefix)
     {
+        // Only the first two children are used below, so just a missing operand is an error here.
+        if (Children.Count < 2)
+            throw new TaltatiaExpressionException("C# generator - " + operandCountMessage(), this, tokens);
+
         var arg1 = Children[0].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
         var arg2 = Children[1].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
         // Strips an outer pair of parentheses from the pattern's C# text. The wildcards inside the
@@ -125,7 +135,12 @@
             // The type check runs in onlyType mode as well, so type checking alone rejects
             // non-string operands.
             if (arg1.DataType != EvaluatorValueType.String || arg2.DataType != EvaluatorValueType.String)
-                throw new TaltatiaExpressionException("Expression evaluator - " + String.Format("Expression evaluator - typy operátorů v like musí být typu string. Nyní mají typy {0}, {1}.", arg1.DataType, arg2.DataType), this, ev.tokens);
+            {
+                // Each type is given with its side, so it is clear which operand has to be fixed.
+                throw new TaltatiaExpressionException(String.Format(
+                    "Expression evaluator - operandy v like musí být typu string. Levý operand má typ {0}, pravý operand (vzor) má typ {1}.",
+                    arg1.DataType, arg2.DataType), this, ev.tokens);
+            }
 
             // In type-only mode the result is a Bool type with null content, and no matching is
             // done.
@@ -153,7 +168,20 @@
                     // Without IgnoreCase the regex path is case-sensitive. With Multiline, ^ and $
                     // match at line breaks, and .* does not cross them, so content matches when
                     // any single line matches the whole pattern.
-                    lastRegex = new Regex(Wildcard.WildcardToRegex(pattern), RegexOptions.Multiline);
+                    // The conversion stays outside the try, so only a pattern that Regex itself
+                    // rejects, such as "[z-a]" or "[^]", is reported as a pattern error.
+                    string regexText = Wildcard.WildcardToRegex(pattern);
+                    try
+                    {
+                        lastRegex = new Regex(regexText, RegexOptions.Multiline);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The local pattern has lost its diacritics by now, so the message quotes
+                        // the text of the operand itself.
+                        throw new TaltatiaExpressionException("Expression evaluator - invalid LIKE pattern \""
+                            + arg2.DataContentString + "\": " + ex.Message, this, ev.tokens);
+                    }
                     lastPattern = pattern;
                 }
 
@@ -165,7 +193,16 @@
         }
         // Reached when the node does not have exactly two children, for example when it was never
         // arranged.
-        throw new TaltatiaExpressionException("Tree evaluator - Bad If operation format ", this, ev.tokens);
+        throw new TaltatiaExpressionException("Tree evaluator - " + operandCountMessage(), this, ev.tokens);
+    }
+
+    /// <summary>
+    /// Describes a wrong number of operands. Evaluation and C# generation share the text and put
+    /// their own prefix before it.
+    /// </summary>
+    private string operandCountMessage()
+    {
+        return $"Like node needs 2 operands, but it has {Children.Count}.";
     }
 }
 
